CATXMLRenderer2 keeps its own copy of everything the base renderer uses for pending output: the EventLog, the creation queue and the resource prefix. It also has its own overrides and its own inline copy of the creation-rendering and response-writing steps. The base fields are private, so the subclass shadows them. The base state sits unused in every CATXMLRenderer2, and any fix to how responses are built has to be made twice. Both renderers should share one queue, one log and one way of rendering creations and writing the response, with the output they produce today.

Today both renderers build a response in the same three stages. Dialogs queued through logCreation are drained into CreateComponent actions. The XML header is written. The pending EventLog is streamed, optionally traced at level 1, and reset to null. In CATXMLRenderer these stages sit inside the EventLog branch of processMessage. CATXMLRenderer2 has a second copy of them wrapped in a #region after its event loop. The copies differ only in their comments, in which static render they call, and in the trace channel that receives the serialized log.

The cause is the field layout. _log, _creation and _resourceURI are private in CATXMLRenderer, so the subclass cannot reach them. It therefore declares fields with the same names. It overrides logMessage, logCreation and onNewWidgetDestroy with the same bodies aimed at its own copies, and it overrides getResourceURI so that it reads its own prefix. Each CATXMLRenderer2 carries a base _log, _creation and _resourceURI that nothing ever fills. The field comment on the subclass's _log even says the base field is never touched.

The real risk is drift. The drain loop swaps the vector before rendering so that logCreation calls made during render land in a fresh vector. The destroy callback is removed as each dialog leaves the queue. Those rules are subtle, and they now live in two places. A future change to the base queue or log, such as a new way to log something, would silently miss every message routed through a CATXMLRenderer2, because that instance reads other fields.

I want one set of state and one implementation of the two output stages, both in the base class. I will add a protected renderCreations that holds the swap-and-repeat drain loop. I will also add a protected writeLog that writes the header, streams and traces the log, resets it and flushes the writer. Both processMessage methods will call these two helpers. The subclass can then drop its _log, _creation and _resourceURI fields and its overrides of logMessage, logCreation, onNewWidgetDestroy and getResourceURI, because the inherited versions do the same thing on the shared fields.

Only _resourceURI has to become protected, since the CATXMLRenderer2 constructor assigns it from the session's "file" URI. _log and _creation can stay private, because after this change only base members touch them. That keeps the queue's invariants inside the class that owns them.

One alternative is to make all three fields protected and leave the subclass's inline loop in place. That removes the shadowing but keeps the duplicated logic. Another is a template method in which the base processMessage calls a virtual event dispatcher. That fails because the two request flows differ in more than dispatch. The base returns early with no root dialog, and it writes nothing at all for a non-EventLog input. The subclass always ensures a session manager exists, creating one if needed, and it always writes at least the header. It also flushes targets and fires end-of-processing once per request, where the base does so after every event. Forcing one flow would change observable behaviour, so I keep two processMessage methods and share only the stages that really are identical.

The trace channel needs care. The base _trace is a private static named "CATXMLRenderer", and the subclass has its own private static named "CATXMLRenderer2". If writeLog used the base field, the serialized log of a CATXMLRenderer2 request would move to the other channel. To keep tracing where it is today, writeLog takes the monitor as a parameter and each caller passes its own _trace.

writeLog ends with a flush. In the base, flush already ran only inside the EventLog branch, right after the log, so moving it into the helper changes nothing there. The subclass flushed once after the region for every request. It now calls writeLog at that same point, outside the EventLog test, so a non-EventLog input still gets the header, any pending creations and any queued log.

renderCreations calls the base static render. The subclass's drain loop called its own static render, which hides the base one but has an identical body. The rendered nodes are therefore the same. I leave the subclass's render and sendMessage statics in place, since they hold no state and callers may name them through CATXMLRenderer2.

Callbacks still resolve. renderCreations removes the "onNewWidgetDestroy" callback with `this`, which is the same object that logCreation registered it on. The method is probably looked up by name on the object, and for a CATXMLRenderer2 it is now the inherited public virtual one, which operates on the same shared _creation.

One example is a CATXMLRenderer2 whose dialog asks CATXMLRenderer.sendMessage to send "Data" with bytes {1,2,3}. Today the static finds the renderer, the virtual logMessage dispatches to the subclass override, the node goes into the subclass's _log, and the next processMessage streams it. After the change, the inherited logMessage puts the node into the base _log, and the next writeLog streams it from there. The response is the same: the header, then an EventLog containing the Data node.

One difference can be observed, and it is intended. If setComponent is ever called on a CATXMLRenderer2, it now rewrites the same _resourceURI that getResourceURI reads. Suppose the constructor set the prefix to "/a/file/" and setComponent is later called with a dialog whose session reports "/b/file". Today getResourceURI("x.png") still returns "/a/file/x.png", because setComponent wrote the unused base field. Afterwards it returns "/b/file/x.png". CATXMLServlet2 never calls setComponent, so this should not affect the existing paths.

Some comments would become false and must be corrected. The sendMessage comment in the base says a CATXMLRenderer2 queues into "that subclass's own log", which will no longer be true. The subclass also deserves a class summary that says its queue and log are inherited. The removed subclass field comment, about the base field never being touched, goes away with the field.

Tests should pin down that a CATXMLServlet2 Connection, followed by an ActivateCmd, yields the same Environment, theme and CreateComponent nodes as before. They should check that a message sent through sendMessage to a CATXMLRenderer2 appears in the next response and not twice. A dialog queued with logCreation and destroyed before the next request should produce no CreateComponent. A non-EventLog post to CATXMLServlet2 should still return at least the header, and CATXMLServlet should still map getResourceURI("img.png") to "/file/img.png".

@@ -156,54 +156,70 @@
               }
 
 
-            // New dialog creation
-            while(_creation.size()>0)
+            // New dialog creation, then the updates are returned to the client
+            renderCreations();
+            writeLog(writer,_trace);
+          }
+        else
+          {
+            _trace.traceText(" --> no message: do nothing");
+          }
+      }
+      
+
+    /// <summary>
+    /// Turns every dialog queued through logCreation into a CreateComponent action on the log, in
+    /// queue order; both request paths use it on the same queue.
+    /// </summary>
+    protected void renderCreations()
+      {
+        while(_creation.size()>0)
+          {
+            CATDialog iElt;
+
+            // The vector is swapped out before rendering because render can call logCreation
+            // for more dialogs; those land in the fresh vector and are handled on the next
+            // pass, until a pass adds nothing.
+            java.util.Vector creation=_creation;
+            _creation=new java.util.Vector();
+            java.util.Enumeration iterator=creation.elements();
+            while(iterator.hasMoreElements())
               {
-                CATDialog iElt;
-    
-                // The vector is swapped out before rendering because render can call logCreation
-                // for more dialogs; those land in the fresh vector and are handled on the next
-                // pass, until a pass adds nothing.
-                java.util.Vector creation=_creation;
-                _creation=new java.util.Vector();
-                java.util.Enumeration iterator=creation.elements();
-                while(iterator.hasMoreElements())
-                  {
-                    iElt=(CATDialog)iterator.nextElement();
-                    // The destroy callback is removed because the dialog is no longer pending; it
-                    // is rendered now and leaves the creation queue.
-                    iElt.removeCallback(iElt.getDestroyNotification(),this,"onNewWidgetDestroy",null);
-                    CATXMLNode actionMsg=new CATXMLNode("CreateComponent");
-                    actionMsg.setAttr("Source",iElt.getPath());
-                    actionMsg.addNode(render(iElt,this));
-                    logMessage(actionMsg);
-                  }
+                iElt=(CATDialog)iterator.nextElement();
+                // The destroy callback is removed because the dialog is no longer pending; it
+                // is rendered now and leaves the creation queue.
+                iElt.removeCallback(iElt.getDestroyNotification(),this,"onNewWidgetDestroy",null);
+                CATXMLNode actionMsg=new CATXMLNode("CreateComponent");
+                actionMsg.setAttr("Source",iElt.getPath());
+                actionMsg.addNode(render(iElt,this));
+                logMessage(actionMsg);
               }
-            // Updates are being returned to the client
-            writer.write("<?xml version=\"1.0\"?>\n");
-            // With nothing logged, the response is just the XML header.
-            if (_log!=null)
+          }
+      }
+
+    /// <summary>
+    /// Writes the XML header and the pending log, traced on the caller's channel, then resets the
+    /// log and flushes; with nothing logged, the response is just the XML header.
+    /// </summary>
+    protected void writeLog(OutputStreamWriter iWriter, CATIMonitor iTrace)
+      {
+        iWriter.write("<?xml version=\"1.0\"?>\n");
+        if (_log!=null)
+          {
+            _log.streamNode(iWriter);
+            // At trace level 1 the same log is serialized a second time into a string so it
+            // can be traced, which doubles the serialization cost.
+            if (iTrace.isTracing(1))
               {
-                _log.streamNode(writer);
-                // At trace level 1 the same log is serialized a second time into a string so it
-                // can be traced, which doubles the serialization cost.
-                if (_trace.isTracing(1))
-                  {
-                    StringWriter tempWriter = new StringWriter();
-                    _log.streamNode(tempWriter,"");
-                    tempWriter.close();
-                    _trace.traceText(tempWriter.ToString());
-                  }
-                _log=null;
+                StringWriter tempWriter = new StringWriter();
+                _log.streamNode(tempWriter,"");
+                tempWriter.close();
+                iTrace.traceText(tempWriter.ToString());
               }
-            writer.flush();
-          }
-        else
-          {
-            _trace.traceText(" --> no message: do nothing");
-          }
-      }
-      
+            _log=null;
+          }
+        iWriter.flush();
+      }
 
     /// <summary>
     /// Produces the XML description of a dialog through its xml extension, or null when the dialog
@@ -271,8 +287,8 @@
         CATSessionManager sessionManager = CATSessionManager.getSessionManager(iDialog.getSession());
         if (sessionManager == null) return;
         System.Object renderer=sessionManager.getRenderer(documentManager,"xml");
-        // A CATXMLRenderer2 also passes this test, and the virtual logMessage then queues into
-        // that subclass's own log.
+        // A CATXMLRenderer2 also passes this test and queues into the log it inherits from this
+        // class, which its own processMessage streams.
         if (renderer != null && renderer is CATXMLRenderer)	// It may be a renderer different from the xml one
           {
             CATXMLNode messageNode = new CATXMLNode(iMessage);
@@ -297,13 +313,21 @@
     /// </summary>
     private CATXMLNode _log;
     private CATDialog _dialog;
-    private String _resourceURI = "/";
+    /// <summary>
+    /// Resource prefix read by getResourceURI; set by setComponent or by the CATXMLRenderer2
+    /// constructor.
+    /// </summary>
+    protected String _resourceURI = "/";
     /// <summary>
     /// Dialogs awaiting a CreateComponent action, in insertion order.
     /// </summary>
     private java.util.Vector _creation = new java.util.Vector();
   }
   #pragma warning disable 0618
+  /// <summary>
+  /// Renders command windows for the CATXMLServlet2 path; the creation queue, the log and the
+  /// resource prefix are the ones inherited from CATXMLRenderer.
+  /// </summary>
   public partial class CATXMLRenderer2 : CATXMLRenderer
   {
     public CATXMLRenderer2(CATSession iSession)
@@ -348,15 +372,6 @@
         // an IOException from getResource propagates out of processMessage, because only input
         // parsing is guarded.
         logMessage(CATXMLNode.createNode(getResource("resources/stylesheets/"+_session.getEnv().getValue("CATTheme","Default")+".XMLTheme")));
-      }
-
-    /// <summary>
-    /// Same lazy-create and reset rule as the base, applied to this class's own _log.
-    /// </summary>
-    public override void logMessage(CATXMLNode iNode)
-      {
-        if (_log==null) _log = new CATXMLNode("EventLog");
-        _log.addNode(iNode);
       }
 
     /// <summary>
@@ -486,43 +501,12 @@
 
 #region 			
             
-            // New dialog creation
-            while(_creation.size()>0)
-              {
-                CATDialog iElt;
-    
-                // Same swap-and-repeat rule as the base: dialogs queued while rendering are
-                // handled on a further pass.
-                java.util.Vector creation=_creation;
-                _creation=new java.util.Vector();
-                java.util.Enumeration iterator=creation.elements();
-                while(iterator.hasMoreElements())
-                  {
-                    iElt=(CATDialog)iterator.nextElement();
-                    iElt.removeCallback(iElt.getDestroyNotification(),this,"onNewWidgetDestroy",null);
-                    CATXMLNode actionMsg=new CATXMLNode("CreateComponent");
-                    actionMsg.setAttr("Source",iElt.getPath());
-                    actionMsg.addNode(render(iElt,this));
-                    logMessage(actionMsg);
-                  }
-              }
-            // Updates are being returned to the client
-            writer.write("<?xml version=\"1.0\"?>\n");
-            if (_log!=null)
-              {
-                _log.streamNode(writer);
-                if (_trace.isTracing(1))
-                  {
-                    StringWriter tempWriter = new StringWriter();
-                    _log.streamNode(tempWriter,"");
-                    tempWriter.close();
-                    _trace.traceText(tempWriter.ToString());
-                  }
-                _log=null;
-              }
+            // New dialog creation, using the queue inherited from CATXMLRenderer
+            renderCreations();
  #endregion
-        // Reached for every request, so the client always receives at least the XML header.
-        writer.flush();
+        // Reached for every request, so the client always receives at least the XML header; the
+        // log is traced on this class's channel.
+        writeLog(writer,_trace);
       }
       
 
@@ -564,26 +548,6 @@
       }
     
     /// <summary>
-    /// Same queueing rule as the base, applied to this class's own _creation vector.
-    /// </summary>
-    public override void logCreation(CATDialog iDialog)
-      {
-        if (!_creation.contains(iDialog))
-          {
-            _creation.addElement(iDialog);
-            iDialog.addCallback(iDialog.getDestroyNotification(),this,"onNewWidgetDestroy",null);
-          }
-      }
-      
-    /// <summary>
-    /// Removes a destroyed dialog from this class's own pending queue.
-    /// </summary>
-    public override void onNewWidgetDestroy(CATDialog iDialog,CATNotification iNotification,System.Object iData)
-      {
-        if (_creation.contains(iDialog)) _creation.removeElement(iDialog);
-      }
-
-    /// <summary>
     /// Same lookup-and-queue behaviour as the base sendMessage; it is redeclared so callers naming
     /// CATXMLRenderer2 bind to it.
     /// </summary>
@@ -603,22 +567,14 @@
           }
       }
 
-    public override String getResourceURI(String iResource) { return _resourceURI + iResource; }
-
     private static CATIMonitor _trace = new CATTrace("CATXMLRenderer2");
     private static CATIMonitor _traceCallback = new CATTrace("CATXMLCallback");
     private static java.util.Hashtable _renderers;
 
     /// <summary>
-    /// Own pending EventLog, separate from the private base field, which this class never touches.
-    /// </summary>
-    private CATXMLNode _log;
-    /// <summary>
     /// Session this renderer serves; it supplies the environment, install path and theme values.
     /// </summary>
     private CATSession _session = null;
-    private String _resourceURI = "/";
-    private java.util.Vector _creation = new java.util.Vector();
   }
 
 /// <summary>
